When data labels cannot be formatted on one series of an Excel chart, every series after it is left without label formatting, and the log does not say which series failed. One awkward series should not cost the others their labels: the rest should still be formatted, the failure should still be reported to the caller as false, and the log should name the series, also when only the label position is refused. Likewise, when adding series to a chart fails, the log should tell which data column or row was reached, with the chart type and step in use.

SetDataLabelsProperty walks over the chart's series and, for each one whose labels are to be shown, applies the labels, reads them back and sets font, scaling, alignment, orientation, fill pattern and position. Only the position has its own try block. Anything else that throws lands in the catch at the end of the method, which is outside the loop. The comment there says as much: later series stay unformatted and the method returns false.

That is a poor trade for the user. Labels belong to a single series, and the calls that format them are made on that series' own objects. Whether Excel accepts an alignment or a pattern probably depends on the kind of series, so in a mixed chart it is quite likely that one series refuses something its neighbours take without complaint. Nothing about a refusal on the second series makes the third one harder to format.

The log is the second half of the problem. The text is "Failed to set properties for data labels: " followed by the exception message, with no hint of the series. Exceptions from Excel automation are often very terse, so whoever reads the entry knows only that some label on some series went wrong. The position message, "Failed to set data label position: ", has the same gap, and there the requested position code would be just as useful, since the switch sends unknown codes to outside end.

Take a chart with three series, all showing labels, where setting HorizontalAlignment throws on the second. Under the present lines the first series is fully formatted, the second has its labels, font and AutoScaleFont but no more, the third is never reached, and one entry without a series number is written. The method returns false. With the new lines the first series comes out the same, the second stops at the same call, an entry starting "Failed to set data labels for series 2: " is written, and the third is formatted as configured. The method still returns false.

The way to get there is a try block inside the showLabel branch, around the whole formatting sequence, with a catch that logs the series number and clears a flag declared ahead of the outer try. The final return hands back that flag in place of a constant true. The caller tests the method with a plain negated if, so it keeps learning of the failure exactly as it does now. Returning true because the loop ran to its end would hide the problem, and I do not want more resilience to mean less honesty.

I considered moving the formatting sequence into a method of its own, which would flatten the nesting. It would also move a long stretch of settled code for the sake of one catch, and the sequence has no other user that I know of. Wrapping it in place leaves the order of the calls untouched, which matters here: labels have to be applied before DataLabels is read, as the comment already warns. The price is deeper indentation, and I accept that.

The outer catch stays. Fetching the series collection, or deciding whether labels are shown, can still fail, and such a failure is not tied to the labels of one series, so stopping is still the right answer. Its message text does not change. Only its comment needs rewording, because "any other failure" would otherwise claim too much once failures in one series' labels are dealt with inside the loop.

The inner position catch keeps its meaning too. A refused position is written at Debug level and does not make the method return false, and I leave both as they are: the label is there and formatted, just not where it was asked to be. Its text gains the position code and the series number, so a request for code 3 on the second series reads "Failed to set data label position 3 for series 2: " and then the exception message. The comment at the top of the method should state this distinction, because the result now depends on it.

One consequence is worth accepting knowingly. If Excel stops answering altogether, the loop may try each remaining series and write an error entry for each before it finishes, or it may fail on fetching the next series and fall to the outer catch. Either way the result is false and the loop ends with the collection. A chart seldom has so many series that the extra entries would hurt, and I see no reliable way here to tell a dead application from a refused property.

AddSeries has the same silence in its message. Its catch writes "Failed to add all series to the chart: " plus the exception text, although the method may have been working its way through many columns or rows. The catch sits outside both loops, so the loop counter is out of scope there. I therefore keep a short description of the progress in a local declared before the try and refresh it at the top of each loop pass.

I express progress as a data column or row rather than as a series number. A pass can be skipped for a subtotal, and series may already be on the chart before the call, so a series count would not lead the reader back to the grid. The position step * i + 1 does, as it is counted within the data area. With step 1 and i = 2 the message says the work stopped at data column 3; with step 4 and i = 1 it says data column 5. When plotting by rows the same arithmetic gives a data row.

Chart type and step belong in the message as well, since together they decide how the data is cut up. A step of 0 shows why: the loop condition divides by it, so the first check throws, and today's entry reports only a division by zero. The new entry says that it stopped before the first data position and includes "step 0", which points straight at the cause. The opening words stay as they are, so anyone searching the log for that phrase still finds the entry.

I do not change what AddSeries leaves behind. Series added before the failure remain, and the one in progress may remain half set up. Deleting it is tempting, but a failure late in the pass could then remove a series that already shows its data, and what the caller does after a false result still has to be checked before making that choice. The comment in the catch should mention the unfinished series, as the present wording speaks only of series added before the failure.

A test would need a chart where one series refuses a label setting, either through Excel itself or through a stand-in for the series objects. It should pin down that series after the failing one are formatted, that the result is false, that the entry carries the right one-based number, and that a refused position alone still gives true. For AddSeries, a call with step 0 and one that fails on a later pass would cover both forms of the progress text, once by columns and once by rows.

@@ -17,10 +17,13 @@
 		/// </summary>
 		private bool SetDataLabelsProperty()
 		{
+			bool allLabelsSet = true;
+
 			try
 			{
-				// Returns true when every series was processed. Label visibility starts from the
-				// chart-wide HasDataLabels flag.
+				// Returns false when the labels of at least one series could not be set. A refused
+				// label position alone does not count as a failure. Label visibility starts from
+				// the chart-wide HasDataLabels flag.
 				Series s = null;
 				DataLabels dataLabels = null;
 				bool showLabel = false;
@@ -49,76 +52,88 @@
 
 					if (showLabel)
 					{
-						// When the Excel version reports 9, the older four-argument
-						// ApplyDataLabels entry point is used. Otherwise the ten-argument form is
-						// used.
-						if (Utils.OfficeExcelVersion == 9)
-						{
-							s._ApplyDataLabels(XlDataLabelsType.xlDataLabelsShowValue, _missing, _missing, _missing);
-						}
-						else
-						{
-							s.ApplyDataLabels(XlDataLabelsType.xlDataLabelsShowValue, _missing, _missing, _missing, _missing, _missing, _missing, _missing, 
-								_missing, _missing);
-						}
-
-                        // Labels must be applied before DataLabels is read, or the collection is
-                        // not available to format.
-                        dataLabels = (DataLabels)s.DataLabels(_missing);
-						SetFont(dataLabels.Font, _chartInfo.Chart.DataLabelFont);
-						dataLabels.AutoScaleFont = _chartInfo.Chart.AutoScaleFont;
-						dataLabels.HorizontalAlignment = _chartInfo.Chart.DataLabelFont.FontAlignment;
-						dataLabels.Orientation = _chartInfo.Chart.DataLabelsRotation;
-
-						// The fill pattern is applied only when a pattern format exists and
-						// reports itself valid.
-						if (_chartInfo.Chart.DateLabelsPatternFormat != null && _chartInfo.Chart.DateLabelsPatternFormat.ValidPattern)
-						{
-							dataLabels.Fill.Patterned(_chartInfo.Chart.DateLabelsPatternFormat.PatternType);
-						}
-
-						//Set the postion of data labels.
 						try
 						{
-							// Codes 0, 2, 3 and 4 are mapped explicitly. Code 1 and any unknown
-							// value fall back to outside end.
-							switch (_chartInfo.Chart.DataLabelsPosition)
-							{
-								case 0:
-									dataLabels.Position = XlDataLabelPosition.xlLabelPositionCenter;
-									break;
-								case 2:
-									dataLabels.Position = XlDataLabelPosition.xlLabelPositionInsideBase;
-									break;
-								case 3:
-									dataLabels.Position = XlDataLabelPosition.xlLabelPositionInsideEnd;
-									break;
-								case 4:
-									dataLabels.Position = XlDataLabelPosition.xlLabelPositionOutsideEnd;
-									break;
-								default:
-									dataLabels.Position = XlDataLabelPosition.xlLabelPositionOutsideEnd;
-									break;
+							// When the Excel version reports 9, the older four-argument
+							// ApplyDataLabels entry point is used. Otherwise the ten-argument form is
+							// used.
+							if (Utils.OfficeExcelVersion == 9)
+							{
+								s._ApplyDataLabels(XlDataLabelsType.xlDataLabelsShowValue, _missing, _missing, _missing);
+							}
+							else
+							{
+								s.ApplyDataLabels(XlDataLabelsType.xlDataLabelsShowValue, _missing, _missing, _missing, _missing, _missing, _missing, _missing, 
+									_missing, _missing);
+							}
+
+							// Labels must be applied before DataLabels is read, or the collection is
+							// not available to format.
+							dataLabels = (DataLabels)s.DataLabels(_missing);
+							SetFont(dataLabels.Font, _chartInfo.Chart.DataLabelFont);
+							dataLabels.AutoScaleFont = _chartInfo.Chart.AutoScaleFont;
+							dataLabels.HorizontalAlignment = _chartInfo.Chart.DataLabelFont.FontAlignment;
+							dataLabels.Orientation = _chartInfo.Chart.DataLabelsRotation;
+
+							// The fill pattern is applied only when a pattern format exists and
+							// reports itself valid.
+							if (_chartInfo.Chart.DateLabelsPatternFormat != null && _chartInfo.Chart.DateLabelsPatternFormat.ValidPattern)
+							{
+								dataLabels.Fill.Patterned(_chartInfo.Chart.DateLabelsPatternFormat.PatternType);
+							}
+
+							//Set the postion of data labels.
+							try
+							{
+								// Codes 0, 2, 3 and 4 are mapped explicitly. Code 1 and any unknown
+								// value fall back to outside end.
+								switch (_chartInfo.Chart.DataLabelsPosition)
+								{
+									case 0:
+										dataLabels.Position = XlDataLabelPosition.xlLabelPositionCenter;
+										break;
+									case 2:
+										dataLabels.Position = XlDataLabelPosition.xlLabelPositionInsideBase;
+										break;
+									case 3:
+										dataLabels.Position = XlDataLabelPosition.xlLabelPositionInsideEnd;
+										break;
+									case 4:
+										dataLabels.Position = XlDataLabelPosition.xlLabelPositionOutsideEnd;
+										break;
+									default:
+										dataLabels.Position = XlDataLabelPosition.xlLabelPositionOutsideEnd;
+										break;
+								}
+							}
+							catch (Exception ex)
+							{
+								Logger.WriteLogEntry("Display", "Debug", "OfficeAdapters.AdapterDisplay.RenderExcelGridToExcelChart.SetDataLabelsProperty", 
+									_grid.ReportLoc.ReportInstance.Guid, "Failed to set data label position " + _chartInfo.Chart.DataLabelsPosition + 
+									" for series " + (i + 1) + ": " + ex.Message);
 							}
 						}
 						catch (Exception ex)
 						{
-							Logger.WriteLogEntry("Display", "Debug", "OfficeAdapters.AdapterDisplay.RenderExcelGridToExcelChart.SetDataLabelsProperty", 
-								_grid.ReportLoc.ReportInstance.Guid, "Failed to set data label position: " + ex.Message);
+							// The failure concerns this series only, so the loop goes on with the
+							// next one and the method returns false at the end.
+							allLabelsSet = false;
+							Logger.WriteLogEntry("Display", "Error", "OfficeAdapters.AdapterDisplay.RenderExcelGridToExcelChart.SetDataLabelsProperty",
+								_grid.ReportLoc.ReportInstance.Guid, "Failed to set data labels for series " + (i + 1) + ": " + ex.Message);
 						}
 					}
                 }
 			}
 			catch (Exception ex)
 			{
-				// Any other failure stops the loop, so later series stay unformatted and the
-				// method returns false.
+				// A failure outside the label formatting of a single series stops the loop, so
+				// later series stay unformatted and the method returns false.
 				Logger.WriteLogEntry("Display", "Error", "OfficeAdapters.AdapterDisplay.RenderExcelGridToExcelChart.SetDataLabelsProperty",
 					_grid.ReportLoc.ReportInstance.Guid, "Failed to set properties for data labels: " + ex.Message);
 				return false;
 			}
 
-			return true;
+			return allLabelsSet;
 		}
 
 		/// <summary>
@@ -142,6 +157,8 @@
 		private bool AddSeries(int index, XlChartType chartType, XlRowCol plotBy, int step)
 		{
 			int column = 0;
+			// Tells how far the loops below got, for the message in the catch block.
+			string progress = "before the first data position";
 
 			try
 			{
@@ -168,6 +185,8 @@
 					// step 4 give i = index..1, so at most two series.
 					for (int i = index; i < _chartInfo.TotalColumnsInData / step; i++)
 					{
+						progress = "at data column " + (step * i + 1);
+
 						// Subtotal positions are stored as absolute one-based columns, hence i +
 						// METRICS start + 1. When subtotals are displayed or none exist, every i
 						// passes.
@@ -328,6 +347,8 @@
 					// as the column variant builds from columns.
 					for (int i = index; i < _chartInfo.TotalRowsInData / step; i++)
 					{
+						progress = "at data row " + (step * i + 1);
+
 						// Row subtotals are absolute rows that include the page-header rows, so
 						// the offset adds NumberOfRowsForPageHeader + 1.
 						if (_chartInfo.Chart.DisplaySubtotal || _chartInfo.Chart.SubtotalRows == null || _chartInfo.Chart.SubtotalRows.Count <= 0 || !_chartInfo.Chart.SubtotalRows.Contains(i+_chartInfo.StartRowOf(EnumLayoutType.METRICS) + _grid.NumberOfRowsForPageHeader+1))
@@ -467,9 +488,11 @@
 			}
 			catch (Exception ex)
 			{
-				// Series added before the failure remain on the chart. Callers see only false.
+				// Series added before the failure remain on the chart, and the one in progress may
+				// remain unfinished. Callers see only false, so the log entry says where it stopped.
 				Logger.WriteLogEntry("Display", "Error", "OfficeAdapters.AdapterDisplay.RenderExcelGridToExcelChart.AddSeries",
-				_grid.ReportLoc.ReportInstance.Guid, "Failed to add all series to the chart: " + ex.Message);
+					_grid.ReportLoc.ReportInstance.Guid, "Failed to add all series to the chart, stopped " + progress + 
+					" (chart type " + chartType + ", step " + step + "): " + ex.Message);
 				return false;
 			}
 
